Seeking in an animated WebP is more expensive than it needs to be. Asking for any frame before the one last composited throws away the canvas and re-decodes every frame from frame 0. Jumping forward from a fresh or stale canvas also decodes every frame in between. Yet many animations contain frames that replace the whole canvas, or that start on a fully cleared one. Their result does not depend on anything drawn before them.

Random access and backward seeks should begin compositing at the nearest such frame, not at the first frame. The output must stay pixel-for-pixel identical.

Right now `DecodeFrame` keeps one `AnimationCanvas` per `DecoderState` and composites frames one after another under a lock. The only way it moves backward is `if (frameIndex < canvas.Last) canvas.Reset();`, which drops the canvas to `Last == -1`. After that, the loop starts at `idx = canvas.Last + 1`, which is frame 0. Forward requests always walk from `Last + 1`. A viewer that scrubs through a 300-frame animation therefore pays up to 300 decodes for every backward step. Each decode reads the frame's data into a pooled buffer, runs the VP8 or VP8L decoder and draws the result.

Most of that work is wasted whenever the animation has key frames. I call frame `i` a key frame when the canvas after drawing it is the same whatever came before. Frame 0 always qualifies. A frame that covers the whole canvas and does not blend also qualifies. `Draw` uses `f.Blend && f.HasAlpha` to decide on blending, and without blending it copies every row of the rectangle straight into the canvas, so every canvas pixel is overwritten. The third case is a previous frame that disposes to background and whose rectangle held everything drawn so far. That holds when the previous rectangle is the full canvas, or when the previous frame was itself a key frame drawn onto a transparent canvas. The canvas is then all zero before frame `i` is drawn, which is exactly the state `Reset` produces.

That third case only works because of how `BlendPixel` treats a transparent destination. When `dst[3] == 0` it copies the source as is, so blending onto a zeroed canvas gives the same bytes as drawing onto a fresh one. The chained rule also holds: if frame `i-1` was a key frame, the canvas before it was either all zero or fully overwritten by it. Either way, disposing its rectangle leaves nothing behind.

Key frames depend only on the frame records, so I compute them once when the `DecoderState` is built in `ReadInfo`. They are stored as a `bool[]` next to `File`. Still images get an empty array, since they never reach the compositing path. A small `KeyFrameAtOrBefore` walks back from the requested index until it hits a key frame. Frame 0 is always one, so the walk always stops. The bounds check at the top of `DecodeFrame` already guarantees the index is valid.

The seek rule in `DecodeFrame` becomes: find `key` for the requested frame, and reset the canvas if `frameIndex < canvas.Last` or `canvas.Last < key - 1`. The first condition is today's backward case. The second covers a canvas that would otherwise have to composite frames that the key frame makes irrelevant. When `canvas.Last` is between `key - 1` and `frameIndex`, nothing changes and compositing continues from `Last + 1`. When `Last == frameIndex`, the canvas is re-emitted as before.

The awkward part is where the loop starts. I could set `canvas.Last = key - 1` after the reset, but that is unsafe. If decoding frame `key` then fails, `Last` stays at `key - 1` over a zeroed canvas. A later request for frame `key - 1` would neither reset nor loop, and it would emit a blank canvas as that frame. So I leave `Last` at -1 after the reset, which keeps its documented meaning of "nothing composited". The loop computes `idx` as `key` when `Last < 0` and as `Last + 1` otherwise. A failed first decode then leaves `Last` at -1, and the next request starts from its own key frame.

Starting at a key frame greater than 0 still runs the disposal step for frame `key - 1`. That step only clears a rectangle of an all-zero canvas, so it changes nothing. For a full-canvas key frame the following `Draw` overwrites everything anyway. The loop body needs no special case for this.

An initial call on a fresh canvas with `key > 0` hits the reset branch needlessly, because `-1 < key - 1`. That costs one `Array.Clear` of an already zero buffer, which is negligible next to a frame decode. The branch stays simpler than a guard on `Last >= 0`.

Here are two examples on a 100×100 canvas with ten frames, where frame 5 is a full-canvas frame without blending and frames 6 to 9 are partial. Today, asking for frame 9 on a fresh state decodes frames 0 through 9, ten decodes. A following request for frame 7 resets and decodes 0 through 7, eight more. With the change, frame 9 resolves to key 5, the canvas resets, and only frames 5 to 9 are decoded, five decodes. Frame 7 then resets and decodes 5 to 7, three. In a second case, frame 3 disposes to background over the full canvas, so frame 4 is a key frame. A request for frame 4 from `Last == 1` decodes only frame 4 instead of 2, 3 and 4.

The blending test now appears in two places, `Draw` and the key frame detection. I move it into a static `Blends` helper on `AnimationCanvas`. That way the definition of "replaces its rectangle outright" cannot drift between the compositor and the seek logic. The rest of `Draw` stays as it is.

Several comments have to follow. The header says an earlier frame composites again from frame 0. The `ReadInfo` comment should mention that the key frames are found at parse time along with the rest. The comments around the reset and the loop start describe the new rule. The remark that a failed decode leaves `Last` on the previous frame needs the -1 case after a jump. Callers see no other change: frame counts, formats, row batching and the emitted pixels are the same.

Tests should compare the new path against full sequential compositing. A fixture should contain a full-canvas non-blending frame, a full-canvas dispose-to-background frame and a chain of partial frames. For each frame, decoding it directly on a fresh `ImageInfo` and decoding it after visiting a later frame must give the same bytes as stepping from 0. A blending full-canvas frame with alpha must not be treated as a key frame. A test should also cover a decode failure at the key frame, followed by a request for the frame just before it.

@@ -3,8 +3,9 @@
  * ImageInfo, so DecodeFrame only seeks to stored offsets and decodes. Still images go straight to
  * the caller's sink through the lossy or lossless decoder. Animated frames are decoded one at a
  * time into a pooled RGBA buffer and composited onto a canvas kept in that state between calls.
- * The canvas is then sent to the sink in 16-row batches. Asking for an earlier frame clears the
- * canvas and composites again from frame 0.
+ * The canvas is then sent to the sink in 16-row batches. Asking for an earlier frame, or for one
+ * past a key frame the canvas has not reached, clears the canvas and composites again from the
+ * nearest key frame at or before the requested one; frame 0 is always a key frame.
  */
 using System.Runtime.CompilerServices;
 
@@ -39,7 +40,8 @@
                 file.HasAlpha ? PixelFormat.Rgba8 : PixelFormat.Rgb8));
         }
 
-        // The parse result travels inside ImageInfo, so DecodeFrame never re-parses the container.
+        // The parse result travels inside ImageInfo, so DecodeFrame never re-parses the container;
+        // the key frames of an animation are found here once as well.
         var state = new DecoderState(file);
         var info = new ImageInfo(_format, frames, file.LoopCount, file.Metadata, state);
         limits.Check(info);
@@ -63,21 +65,27 @@
             return;
         }
 
-        // Compositing is stateful, so frames are produced sequentially up to the requested one.
+        // Compositing is stateful, so frames are produced sequentially up to the requested one,
+        // starting no earlier than the nearest key frame at or before it.
         lock (state)
         {
             AnimationCanvas canvas = state.Canvas ??= new AnimationCanvas(file.CanvasWidth, file.CanvasHeight);
+            // A key frame does not depend on the frames before it, so compositing can begin there
+            // on a cleared canvas.
+            int key = state.KeyFrameAtOrBefore(frameIndex);
             // Last is -1 before any frame is drawn; requesting the current frame again skips the
-            // loop and re-emits the canvas.
-            if (frameIndex < canvas.Last)
+            // loop and re-emits the canvas. Going back, or forward past a key frame the canvas has
+            // not reached, clears the canvas so compositing restarts at that key frame.
+            if (frameIndex < canvas.Last || canvas.Last < key - 1)
                 canvas.Reset();
 
             while (canvas.Last < frameIndex)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // The previous frame's disposal flag is applied just before the next frame is
-                // drawn onto the canvas.
-                int idx = canvas.Last + 1;
+                // drawn onto the canvas. A cleared canvas starts at the key frame; clearing the
+                // previous frame's rectangle there leaves the zeroed canvas unchanged.
+                int idx = canvas.Last < 0 ? key : canvas.Last + 1;
 
                 // Dispose: what to do with the area of the previous frame
                 if (idx > 0 && file.Frames[idx - 1].DisposeToBackground)
@@ -99,7 +107,8 @@
                 }
 
                 // Advanced only after a successful draw, so a failed decode leaves Last on the
-                // previous frame.
+                // previous frame, or on -1 when the failed frame was the key frame compositing
+                // started from.
                 canvas.Last = idx;
             }
 
@@ -161,9 +170,57 @@
 
     private sealed class DecoderState
     {
-        public DecoderState(WebPFileInfo file) => File = file;
+        public DecoderState(WebPFileInfo file)
+        {
+            File = file;
+            KeyFrames = file.Animated ? FindKeyFrames(file) : Array.Empty<bool>();
+        }
         public WebPFileInfo File { get; }
         public AnimationCanvas? Canvas { get; set; }
+
+        /// <summary>
+        /// True at each frame whose composited canvas does not depend on earlier frames; frame 0
+        /// always is. Empty for still images.
+        /// </summary>
+        public bool[] KeyFrames { get; }
+
+        /// <summary>
+        /// Walks back from index to the nearest key frame; stops at frame 0 at the latest.
+        /// </summary>
+        public int KeyFrameAtOrBefore(int index)
+        {
+            while (index > 0 && !KeyFrames[index])
+                index--;
+            return index;
+        }
+
+        private static bool[] FindKeyFrames(WebPFileInfo file)
+        {
+            var keys = new bool[file.Frames.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i == 0)
+                {
+                    keys[i] = true;
+                    continue;
+                }
+
+                var f = file.Frames[i];
+                var prev = file.Frames[i - 1];
+                // A frame that replaces the whole canvas overwrites everything drawn before it.
+                if (CoversCanvas(file, f) && !AnimationCanvas.Blends(f))
+                    keys[i] = true;
+                // If the previous frame clears its area and that area held all that was drawn, the
+                // frame starts on a transparent canvas, exactly as after Reset.
+                else if (prev.DisposeToBackground && (CoversCanvas(file, prev) || keys[i - 1]))
+                    keys[i] = true;
+            }
+
+            return keys;
+        }
+
+        private static bool CoversCanvas(WebPFileInfo file, WebPFrameRecord f) =>
+            f.X == 0 && f.Y == 0 && f.Width == file.CanvasWidth && f.Height == file.CanvasHeight;
     }
 
     /// <summary>
@@ -199,10 +256,15 @@
                 Pixels.AsSpan(((f.Y + y) * _width + f.X) * 4, f.Width * 4).Clear();
         }
 
+        /// <summary>
+        /// Frames without alpha, or with blending off, replace their rectangle outright; key frame
+        /// detection relies on the same rule.
+        /// </summary>
+        public static bool Blends(WebPFrameRecord f) => f.Blend && f.HasAlpha;
+
         public void Draw(WebPFrameRecord f, byte[] src)
         {
-            // Frames without alpha, or with blending off, replace their rectangle outright.
-            bool blend = f.Blend && f.HasAlpha;
+            bool blend = Blends(f);
             for (int y = 0; y < f.Height; y++)
             {
                 Span<byte> dst = Pixels.AsSpan(((f.Y + y) * _width + f.X) * 4, f.Width * 4);
